The banner helper always centres the ad and gives the caller no say in where it sits. On tall, narrow phones the computed banner can also be wider than the screen, so the offset goes negative and both sides are cut off. Callers should be able to place the banner at the left, centre or right, and to ask for a clear margin in dp at each side, zero included, which the banner then never crosses, shrinking in proportion if needed. Anyone who chooses neither must get exactly today's size and offset.

AdPosition has one rule today: it takes the screen width in dp, subtracts the banner width, halves the rest and rounds up. That is centring and nothing else. A game with a button in the middle of its bottom edge, or a landscape layout with a free corner, has no way to move the banner aside short of ignoring the helper and redoing its arithmetic.

The second gap is in the width. getAdsWidthInDP multiplies the density factor, the width units and the aspect multiplier, and Screen.width cancels out between the last two. The result therefore depends on the screen height and density, not on how wide the screen is. For the 1080x1920 phone in the existing comment that happens to work, since 320 fits in 360 dp. On a taller phone held upright the banner keeps growing while the room for it does not.

Take 1080x2340 px at 440 dpi. The width units are about 0.889, the aspect multiplier is about 0.308 and the density factor is 2.75, so dpMultiplier comes to about 0.752 and a 320 base becomes 426 after rounding up. The screen is only 393 dp wide by pixelsToDP. BannerSize returns 426 by 134, and AdPosition returns the ceiling of -33 / 2, which is -16. The banner starts left of the screen and ends beyond its right side.

I could simply cap the width for everyone, but that would change the size some existing screens get, and a different ad size may affect which ads are served. The helper should offer the limit and leave the choice to the caller. So I want two settings: Alignment, with Center as the first enum value and hence the default, and SideMargin, a nullable number of dp that starts out unset.

The nullable type matters. With a plain integer, zero would have to mean either "no limit" or "stay within the screen", and if it meant the former, going from 0 to 1 would suddenly switch the limit on. With null as the unset state, zero has its natural meaning: the banner may touch the edges but not cross them. Any larger value keeps that much clear at both sides.

The alternative is a pair of methods taking alignment and margin as arguments. I prefer settings because size and offset have to agree: an offset worked out for one margin is wrong for a banner sized with another. FreeAdsHelper builds its BannerView from BannerSize and AdmobHelper.AdPosition in one call, and with settings that line picks up both choices without being touched. The price is static state, so a caller must set the values before the banner is created; a banner that already exists will not move by itself.

The limit belongs in BannerSize, between the width calculation and the height. The height is derived from width times AdRatio, so limiting the width first shrinks the banner in proportion with no further work. AdPosition already reads BannerSize.Width, so it sees the limited width as well. getAdsWidthInDP keeps its arithmetic; I only want its comment to mention the tall-screen case, because the present example gives the impression that the result always fits.

With SideMargin at 0, the same 1080x2340 phone gets a width of 393, a height of 123 and an offset of 0. With SideMargin at 8, the available width is 393 minus 16, so the banner becomes 377 by 118 and all three alignments give an offset of 8, as they should when the banner fills the space between the margins. With SideMargin unset and Center, the result is still 426 by 134 at -16.

Turn the phone to 2340x1080 and alignment becomes visible. The banner is 197 dp wide on an 851 dp screen, and the offset today is 327. Under the new rules Center still gives 327, Left gives 0 and Right gives 654. With a margin of 8, Left gives 8 and Right gives 646, while the width stays 197 because 835 dp are available.

A few odd inputs need a defined answer. A negative margin would push the banner off the screen, so I treat it as zero. A margin so large that nothing remains would produce a zero or negative ad width, so the available width never drops below 1 dp; such a banner is useless, but the size stays positive. Left or Right with no margin set puts the banner against the edge and leaves its width alone, so an oversized banner then spills over on the opposite side only. That follows from not asking for a limit.

pixelsToDP rounds up, so the screen can count as a fraction of a dp wider than it really is: 1080 px at 440 dpi is about 392.7 dp, not 393. A banner limited at margin zero can thus overshoot by less than one dp. I accept that, since both the limit and the offset use the same rounded figure and therefore agree with each other, and changing the rounding would move the centred offset for callers who set nothing.

Tests need some way to supply screen values, which probably means running at chosen resolutions, as Screen is read directly. They should first pin the defaults, including the negative offset on the tall phone, so that compatibility is explicit. Then they should cover margins of 0 and 8 on that phone, each alignment in landscape with and without a margin, a negative margin, and one larger than half the screen. Since the settings are static, each test must put Alignment back to Center and SideMargin back to null afterwards.

@@ -2,7 +2,9 @@
  * Computes a Google Mobile Ads banner size and a horizontal offset from the current screen. A
  * screen diagonal of at least 7 inches counts as a tablet, which picks both a reference resolution
  * and a base ad size. The base width is rescaled from that reference into density-independent
- * units, and the height keeps the base ratio. Every property re-reads Screen on each access.
+ * units, and the height keeps the base ratio. Alignment and SideMargin let a caller choose where
+ * the banner sits and how close it may come to the screen edges. Sizes and offsets are worked out
+ * from Screen again on each access.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -10,8 +12,28 @@
 
 namespace Com.Obdalio.Helper
 {
+    // Horizontal placement of the banner on the screen.
+    public enum BannerAlignment
+    {
+        // The same space is left on both sides. This is the default.
+        Center,
+        // The banner starts at the left edge, or at the side margin if one is set.
+        Left,
+        // The banner ends at the right edge, or at the side margin if one is set.
+        Right
+    }
+
     public class AdmobHelper
     {
+        // Set Alignment and SideMargin before the banner is created. They affect only the values
+        // read afterwards.
+        public static BannerAlignment Alignment { get; set; }
+
+        // Space in dp to keep clear on each side of the banner. A banner that is too wide shrinks
+        // to fit between the margins, so 0 keeps it within the screen. While this is null the
+        // width is not limited. A negative value counts as 0.
+        public static int? SideMargin { get; set; }
+
         private static float DefaultDPI
         {
             get
@@ -76,6 +98,24 @@
             // 360 dp.
             return (int)Math.Ceiling(pixel / (dpi / DefaultDPI));
         }
+        private static int EdgeMargin
+        {
+            get
+            {
+                return Math.Max(0, SideMargin ?? 0);
+            }
+        }
+        private static int limitWidthToMargins(int width)
+        {
+            if (!SideMargin.HasValue)
+            {
+                return width;
+            }
+            // For example, a 360 dp screen with a margin of 8 leaves 344 dp. Margins that use up
+            // the whole screen still leave 1 dp, so the ad size stays positive.
+            int availableWidth = pixelsToDP(Screen.width) - 2 * EdgeMargin;
+            return Math.Min(width, Math.Max(1, availableWidth));
+        }
         private static int getAdsWidthInDP(int size)
         {
             float widthUnitsMultiplier = DefaultWidth / Screen.width;
@@ -85,7 +125,8 @@
             float dpi = Screen.dpi <= 0 ? DefaultDPI : Screen.dpi;
             // Worked example for a phone at 1080x1920 px and 480 dpi: width units 960/1080≈0.889,
             // aspect multiplier 0.5625/1.5=0.375, so dpMultiplier=3×0.889×0.375=1.0 and a 320 base
-            // stays 320.
+            // stays 320. The result follows the screen height, not its width: 1080x2340 px at 440
+            // dpi gives 426, which is more than the 393 dp that screen has across.
             float dpMultiplier = (dpi / DefaultDPI) * widthUnitsMultiplier * aspectRatioMultiplier;
             float sizeInDP = size / dpMultiplier;
             int width = (int)Math.Ceiling(sizeInDP);
@@ -96,7 +137,7 @@
             get
             {
                 int adWidth = AdWidthSize;
-                int width = getAdsWidthInDP(adWidth);
+                int width = limitWidthToMargins(getAdsWidthInDP(adWidth));
                 // Both size pairs share the ratio 0.3125, so a 320 width gives a height of 100.
                 int height = (int)Math.Ceiling(width * AdRatio);
                 AdSize bannerSize = new AdSize(width, height);
@@ -107,9 +148,22 @@
         {
             get
             {
-                // Halving the leftover dp centres the banner. For example, (360−320)/2 gives an
-                // offset of 20.
-                int xPos = (int)Math.Ceiling((pixelsToDP(Screen.width) - BannerSize.Width) / 2.0f);
+                int leftover = pixelsToDP(Screen.width) - BannerSize.Width;
+                int xPos;
+                switch (Alignment)
+                {
+                    case BannerAlignment.Left:
+                        xPos = EdgeMargin;
+                        break;
+                    case BannerAlignment.Right:
+                        xPos = leftover - EdgeMargin;
+                        break;
+                    default:
+                        // Halving the leftover dp centres the banner. For example, (360−320)/2
+                        // gives an offset of 20.
+                        xPos = (int)Math.Ceiling(leftover / 2.0f);
+                        break;
+                }
                 return xPos;
             }
         }
